Messages sent to the main window from other processes are collected and processed only after 4475 ms with no further message. Every new message restarts that countdown, so a steady trickle, say one every three seconds, postpones processing for as long as it lasts. Open lists and start pages can then stay out of date during exactly the busy periods when they matter most.

Please put an upper limit on the delay: a collected message should be due for processing no later than 20 seconds after the first one in its batch. Short bursts should behave as they do now.

The queueing code in the window's message handler is a plain debounce. A string that neither `ProcessMessageOpenUI` nor `ProcessMessageSendTo` takes goes into `m_messageList` unless it is already there, and then `m_messageTimer` is stopped and started again with its fixed interval of 4475 ms. When the timer finally ticks, it stops itself and calls `ProcessMessages`, which copies the list and clears it.

The weakness is that the restart is unconditional. Nothing records how long the oldest string in the list has been waiting, so nothing can decide that it has waited long enough. As long as each gap between messages is shorter than 4475 ms, the tick never comes. Even a repeated string that the `Contains` check refuses to add still pushes the countdown back, so a sender that keeps announcing the same thing can hold up everything else in the list.

This matters because the batch is what keeps open windows current. I know the message code elsewhere in the program calls `ReloadDrawings`, `ReloadEmailList`, `ReloadEmailBoxList` and similar methods, so a postponed batch means stale start pages and lists. A trickle of messages is probably what a bulk operation in another process produces, which is when someone is most likely to be watching those lists.

Two values make the problem concrete. With messages at 0 and 2000 ms, the present code ticks at 6475 ms, which is fine. With a message every 3000 ms starting at 0, the due time moves to 7475, then 10475, then 13475 ms and so on, always ahead of the next arrival. If the sender keeps going for ten minutes, the first string waits a little over ten minutes.

I want to keep the debounce, since grouping a burst into one pass is its whole point, and add a ceiling measured from the first string of the batch. Shortening the 4475 ms interval would only move the threshold: a faster trickle would still starve it, and ordinary bursts would be split more often. Never restarting the timer would bound the wait too, but it would turn the debounce into a fixed window and cut bursts that today are handled together. A ceiling of 20000 ms is a judgement call; it leaves room for a bit more than four quiet intervals and is still short enough for a list on screen.

To know the age of a batch I use a `Stopwatch`, `m_messageBatchAge`. It starts inside the same lock that adds the string, and calling `Start` on a running stopwatch does nothing, so only the first string of a batch sets the origin. `ProcessMessages` resets it right after clearing the list, in the same lock, so the age and the contents of the list always belong together. A stopwatch is also better than comparing wall clock times, because a clock adjustment cannot stretch or shrink the wait.

The countdown moves into a small method, `RestartMessageTimer`. It works out what remains of the 20000 ms and sets the interval to the smaller of that and the quiet interval. On the trickle above, the message at 15000 ms still has 5000 ms left and gets the full 4475 ms, giving a due time of 19475. The message at 18000 ms has only 2000 ms left, so the timer is due at 20000 ms and the batch goes then. For the pair at 0 and 2000 ms the remainder is 18000 ms, the quiet interval wins, and the result is 6475 ms as before.

There is a trap at the very end of the wait. If the method always restarted the timer, even with an interval of 1 ms, a dense stream arriving after the ceiling could keep resetting that tiny countdown and bring the starvation back. So once nothing remains and the timer is enabled, the method returns and leaves the pending tick alone. By construction that tick is already due by the ceiling, because every earlier restart was limited by the remainder.

The interval also has to stay legal. A Windows Forms timer rejects an interval below 1, and the remainder can be zero or negative if the window thread was busy for a while. Clamping to 1 covers the case where the timer is not enabled. `ElapsedMilliseconds` is a long, so I keep the arithmetic in long and convert only the clamped result, which always fits an int.

The ceiling governs when the tick is due, not a hard real-time promise. Timer messages are delivered by the window's own thread, so if that thread is blocked the batch runs when it is free again, as it does today. A string that arrives while a batch is being processed finds an empty list and a reset stopwatch, so it opens a new batch with its own 20000 ms. After the trickle's first tick, that is what the following message does.

Because the interval is now chosen per message, the fixed assignment at the timer's creation becomes redundant and goes, with 4475 kept as a named constant beside the new limit. A few comments need to follow: the overview at the head of the file, the one about the timer's interval, the one explaining the countdown, and the one in the tick handler that says it fires once per burst, since a long burst can now span several batches. A string repeated across two batches will be processed once in each, which is the natural consequence of not waiting forever.

A test would need to drive the window with controlled arrival times. It should pin that messages at 0 and 2000 ms give one batch around 6475 ms, that a message every 3000 ms gives a first batch around 20000 ms with all strings so far in it, that a dense stream running past the limit still gets its batch, that a repeated identical string cannot delay the others beyond the limit, and that the message after a batch starts a fresh wait. Timer resolution calls for some tolerance in those checks.

@@ -5,7 +5,8 @@
  * editors first call ActivateDockContent and return early if it reports a matching open window;
  * otherwise they show a new form in dockPanel. Reload methods find an open start page or list with
  * GetDockContent and rebind it, doing nothing when none is open. WndProc collects WM_COPYDATA
- * strings, debounces them with a timer and passes each batch to a fixed sequence of handlers.
+ * strings, debounces them with a timer, up to a longest wait per batch, and passes each batch to a
+ * fixed sequence of handlers.
  */
 using System;
 using System.Linq;
@@ -767,6 +768,24 @@
 
 #region Computer's Upper Right Message System
 
+		/// <summary>
+		/// Quiet time in milliseconds that must follow the last queued message before its batch is
+		/// processed.
+		/// </summary>
+		private const int MessageQuietInterval = 4475;
+
+		/// <summary>
+		/// Longest time in milliseconds that a batch waits, counted from its first message, however
+		/// many messages follow.
+		/// </summary>
+		private const int MessageMaxWait = 20000;
+
+		/// <summary>
+		/// Measures the age of the current batch. It runs while messages are queued and is reset
+		/// when the queue is emptied.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_messageBatchAge = new System.Diagnostics.Stopwatch();
+
 		protected override void WndProc(ref Message m)
 		{
 			try
@@ -785,11 +804,10 @@
 						if (ProcessMessageSendTo(str.lpData)) break;
 
 						// The timer is created on the first queued message and reused afterwards;
-						// its interval is 4475 ms.
+						// RestartMessageTimer sets its interval for each message.
 						if (m_messageTimer == null)
 						{
 							m_messageTimer = new System.Windows.Forms.Timer();
-							m_messageTimer.Interval = 4475;
 							m_messageTimer.Tick += OnMessageTimerTick;
 						}
 
@@ -798,13 +816,17 @@
 							// Duplicates are skipped, so a string repeated before the batch runs
 							// is processed once.
 							if (!m_messageList.Contains(str.lpData)) m_messageList.Add(str.lpData);
+
+							// The first message of a batch starts the age; for later ones the
+							// stopwatch is already running and Start does nothing.
+							m_messageBatchAge.Start();
 						}
 
-						// Stopping and restarting resets the countdown, so a burst is processed
-						// 4475 ms after its last message. For example, messages at 0 and 2000 ms
-						// are handled together at 6475 ms.
-						m_messageTimer.Stop();
-						m_messageTimer.Start();
+						// Each message resets the countdown, so a burst is processed 4475 ms after
+						// its last message, but no later than MessageMaxWait after its first. For
+						// example, messages at 0 and 2000 ms are handled together at 6475 ms, while
+						// a message every 3000 ms from 0 ms on leads to a first batch at 20000 ms.
+						RestartMessageTimer();
 						break;
 				}
 			}
@@ -818,9 +840,27 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Restarts the countdown for the current batch with the full quiet time, or with less when
+		/// the batch would otherwise exceed its longest wait.
+		/// </summary>
+		private void RestartMessageTimer()
+		{
+			var remaining = MessageMaxWait - m_messageBatchAge.ElapsedMilliseconds;
+
+			// Once the wait is used up, the pending tick is already due. Restarting it would let a
+			// dense stream of messages postpone the batch again.
+			if (remaining <= 0 && m_messageTimer.Enabled) return;
+
+			m_messageTimer.Stop();
+			// The timer does not accept an interval below 1.
+			m_messageTimer.Interval = (int) Math.Max(1, Math.Min(MessageQuietInterval, remaining));
+			m_messageTimer.Start();
+		}
+
 		private void OnMessageTimerTick(object sender, EventArgs e)
 		{
-			// Stopped so it fires once per burst; the next queued message starts it again.
+			// Stopped so it fires once per batch; the next queued message starts it again.
 			m_messageTimer.Stop();
 			ProcessMessages();
 		}
@@ -835,6 +875,8 @@
 			{
 				messages = m_messageList.ToArray();
 				m_messageList.Clear();
+				// The next queued message begins a new batch with its own longest wait.
+				m_messageBatchAge.Reset();
 			}
 
 			if (messages.Length == 0) return;
